Each frame event carries only the pixel array and a counter. WordWidth is never filled in, and nothing says how large the image is, which speed produced it, or what exposure it was taken with. A handler that wants to interpret a frame has to ask the camera itself. That races the read thread and can describe a different frame when the ROI, speed or exposure changes meanwhile. Frame events should describe themselves: size, frame speed, word width, effective exposure in milliseconds and capture time. These must be read together with the pixels, so that a settings change cannot fall in between. Existing subscribers must keep working.

Today the read thread works in two separate steps. Inside the SpinUntil predicate it takes driverLock for one call to the driver's GrabFrame and records the result in bRet. Once that returns 1, it leaves the lock and takes it again in a second block. There it calls GetFrameSpeed and reads either the driver's RawData or RawData16 field. The event it raises is built with the two-argument FrameReadyEventArgs constructor, so only Data and ImgCount are set. WordWidth keeps the enum's default value, and the class comment says so.

That leaves subscribers with very little. A handler that gets a UInt16[] of some length cannot tell the width from the height. It cannot tell whether the data width is the one it expects, or what exposure produced the values. The only way to find out is to call GetImageWidth, GetImageHeight, GetDataWide or GetExpTime from inside the handler. Those wrappers do not take driverLock. They run on whatever thread the handler runs on, which today is the read thread. If another thread calls SetROI or SetExpTime at the same moment, the answer can belong to a different frame.

There is a smaller gap of the same kind inside the read loop. The lock is released between the poll that returns 1 and the block that fetches the pixel field. Only InitCamera and the read thread take driverLock today, so nothing guards that gap. The setters do not take the lock at all, so they can also run while a poll is in progress. Suppose SetFrameSpeed lands between the poll and the fetch. The frame was produced under the old speed, but the fetch picks the array type by the new one.

So I want one snapshot per frame, taken in the same lock that saw the driver's GrabFrame return 1. I am moving the fetch into the predicate. When the driver reports a frame, the predicate calls a new private helper while it still holds driverLock. The helper reads the frame speed and the matching pixel field. It then reads width, height, data width and exposure, and returns a fully populated FrameReadyEventArgs. The predicate stores that in a captured local. After SpinUntil returns, the loop raises FrameReady with it if it is non-null and increments ImgCount, as before. That replaces bRet. If reading stops or the thread is told to end, the predicate returns true with the local left null, so nothing is published. That matches the old behaviour, where bRet stayed false.

The snapshot only helps if the settings it describes cannot change underneath it. SetROI, SetFrameSpeed, SetDataWide and SetExpTime therefore take driverLock around their driver call. SetHB and SetPixClock do the same. Horizontal blanking and pixel clock probably feed into the row time, and the exposure in milliseconds is computed from the row time. A setter now waits at most for one driver GrabFrame call plus one snapshot, never for event handlers. Handlers run outside the lock, so a handler that calls a setter cannot deadlock. Monitor is re-entrant anyway, and InitCamera already holds the lock while it calls GetArraySize.

I considered a different design. The wrapper could cache width, height, speed and exposure, and refresh the cache from each setter and from InitCamera. That would save a few reflection calls per frame. But it depends on knowing every driver call that can change each value. InitCamera could reset the speed or the ROI inside the driver, for example, and I cannot be sure of that. Asking the driver at the moment of the frame is correct by construction. The extra calls are the same kind of reflection lookup GetFrameSpeed already does on every frame, so the cost is modest.

The exposure needs a conversion. SetExpTime turns milliseconds into driver units: ms × 1000 divided by GetRowTime, truncated to UInt32. The natural way back is GetExpTime × GetRowTime / 1000. That gives the exposure actually programmed, not the one requested, assuming the driver reports back the value it was given. With a row time of 20, SetExpTime(10) sends 10000 / 20 = 500, and the event reports 500 × 20 / 1000 = 10. With a row time of 30, it sends 10000 / 30 = 333.33, truncated to 333, and the event reports 333 × 30 / 1000 = 9.99. Today neither number reaches the handler. The expTime field keeps recording the requested value unchanged.

For the event class, the existing constructor and fields stay exactly as they are. Any code that builds events itself with two arguments still compiles and still gets defaults. I am adding Width, Height, FrameSpeed, ExposureMs and TimestampUtc as public fields, matching the style of Data, ImgCount and WordWidth. A second constructor chains to the first and sets them all, including WordWidth. WordWidth is filled from GetDataWide, which is the field's obvious meaning. The class comment that says WordWidth keeps its default becomes false, so it is rewritten.

The timestamp is taken with DateTime.UtcNow at the start of the snapshot, right after the driver reports the frame. It marks when the wrapper picked the frame up, not when the sensor exposed it. The field name and comment say UTC so that nobody mistakes it for local time.

Several comments need mending. The file header now mentions the format snapshot and the setters taking driverLock. The driverLock comment no longer says that only InitCamera and the read thread take it; it lists the setters. The GetFrameSpeed note now says it is called from the snapshot helper under the lock. The SetFrameSpeed note now says the change lands between two frames. The SetExpTime summary gains a sentence about holding the lock. The predicate's comment now explains that a frame is read inside the same lock and that a null result means nothing is published.

There are some edge cases. If GetRowTime returns 0, ExposureMs becomes 0 instead of throwing, because it multiplies rather than divides. SetExpTime already divides by it, which gives infinity and is outside this task. If any metadata call throws, for example because the driver lacks a method, the exception leaves the predicate and SpinUntil. The existing catch then writes it to the console and the loop carries on. That frame is lost, whereas before it would have been published without metadata. The driver probably implements all of these, since the wrapper already exposes them, but this should be checked against the driver.

ImgCount is still read on the read thread only, now inside the helper, and incremented after the handlers return. The counter sequence therefore does not change. The arrays the wrapper stores in RawData and RawData16 are still overwritten with the driver's fields, exactly as before.

What callers notice: FrameReady handlers now receive populated Width, Height, FrameSpeed, WordWidth, ExposureMs and TimestampUtc. The six setters briefly wait if the read thread is in the middle of a poll. No public name or signature changes, the two-argument constructor remains, and Data is still byte[] at FRAME_SPEED_HIGH and UInt16[] otherwise.

A test should use a fake driver type whose GrabFrame returns 1 every so often. It should check that each event's Width and Height equal what GetImageWidth and GetImageHeight returned at that moment, and that WordWidth matches GetDataWide. It should check that the exposure for 10 ms at row time 30 comes out as 9.99. It should also call SetROI and SetFrameSpeed from another thread while frames flow, and assert that every event's Data type agrees with its FrameSpeed and its Data length with its Width × Height.

@@ -4,27 +4,62 @@
  * instance in o. Each public method looks up the driver method of the same name and invokes it,
  * turning int results of 1 into true. A successful InitCamera sizes the buffers and starts one
  * background thread running GrabFrame, which polls the driver under driverLock, fetches RawData or
- * RawData16 according to the frame speed, and raises FrameReady. Reading pauses and resumes that
- * loop and ThreadActive ends it; Dispose clears both before disposing the driver.
+ * RawData16 according to the frame speed, reads the frame's size, word width and exposure in the
+ * same lock, and raises FrameReady. The setters that change those settings also take driverLock,
+ * so a frame is never described with settings changed halfway through. Reading pauses and resumes
+ * that loop and ThreadActive ends it; Dispose clears both before disposing the driver.
  */
 using System;
 
 namespace LorneLor {
     
     /// <summary>
-    /// Data is a byte[] at high frame speed and a UInt16[] at any other speed; GrabFrame passes
-    /// only Data and the counter, so WordWidth keeps its default.
+    /// Data is a byte[] at high frame speed and a UInt16[] at any other speed. GrabFrame fills in
+    /// every field from one snapshot taken under driverLock together with the pixel data, so a
+    /// handler does not have to query the camera, and race the read thread, to interpret a frame.
+    /// The two-argument constructor remains for code that builds events itself and leaves the
+    /// format fields at their defaults.
     /// </summary>
     public class FrameReadyEventArgs : EventArgs
     {       
         public Array    Data;
         public int      ImgCount;
         public ENUM_DATA_WIDTH WordWidth;
+        /// <summary>
+        /// Image width and height in pixels as reported by the driver for this frame.
+        /// </summary>
+        public int      Width;
+        public int      Height;
+        /// <summary>
+        /// The frame speed that decided whether Data is a byte[] or a UInt16[].
+        /// </summary>
+        public ENUM_FRAME_SPEED FrameSpeed;
+        /// <summary>
+        /// Effective exposure in milliseconds: the driver's exposure times the row time, divided
+        /// by 1000, which is the inverse of the conversion in SetExpTime.
+        /// </summary>
+        public float    ExposureMs;
+        /// <summary>
+        /// UTC time at which the read thread picked the frame up from the driver.
+        /// </summary>
+        public DateTime TimestampUtc;
 
         public FrameReadyEventArgs(Array d, int i) 
         {
             Data = d;
             ImgCount = i;
+        }
+
+        public FrameReadyEventArgs(Array d, int i, int width, int height, ENUM_FRAME_SPEED speed,
+                                   ENUM_DATA_WIDTH wordWidth, float exposureMs, DateTime timestampUtc)
+            : this(d, i)
+        {
+            Width = width;
+            Height = height;
+            FrameSpeed = speed;
+            WordWidth = wordWidth;
+            ExposureMs = exposureMs;
+            TimestampUtc = timestampUtc;
         }
 
     }
@@ -233,8 +268,6 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private void GrabFrame()
         {
-            System.Reflection.FieldInfo fi = null;
-            bool bRet = false;
             System.Reflection.MethodInfo m = t.GetMethod("GrabFrame");
             while (ThreadActive)
             {
@@ -243,45 +276,31 @@
                     try
                     {
                         // The predicate calls the driver's GrabFrame until it returns 1, taking
-                        // driverLock for one call at a time, so InitCamera can get in between
-                        // polls. If reading stops, it returns true with bRet false, so no frame is
-                        // published.
+                        // driverLock for one call at a time, so InitCamera and the setters can get
+                        // in between polls. When a frame arrives, its pixels and format are read
+                        // in that same lock, so no setter can change the format between the grab
+                        // and the read. If reading stops, it returns true with args null, so no
+                        // frame is published.
+                        FrameReadyEventArgs args = null;
                         System.Threading.SpinWait.SpinUntil(() =>
                         {
                             lock (driverLock)
                             {
-                                bRet = false;
+                                args = null;
                                 if (!ThreadActive || !Reading)
                                     return true;
-                                bRet = ((int)m.Invoke(o, null) == 1) ? true : false;
-                                return bRet;
+                                if ((int)m.Invoke(o, null) != 1)
+                                    return false;
+                                args = ReadFrame();
+                                return true;
                             }
                         });
-                        if (bRet) // we got a frame
+                        if (args != null) // we got a frame
                         {
-                            Array frame;
-                            lock (driverLock)
-                            {
-                                // The frame speed decides the element type: FRAME_SPEED_HIGH reads
-                                // the driver's byte RawData field, and any other speed reads its
-                                // UInt16 RawData16 field.
-                                if (GetFrameSpeed() == ENUM_FRAME_SPEED.FRAME_SPEED_HIGH)
-                                {
-                                    fi = t.GetField("RawData");
-                                    RawData = (byte[])fi.GetValue(o);
-                                    frame = RawData;
-                                }
-                                else
-                                {
-                                    fi = t.GetField("RawData16");
-                                    RawData16 = (UInt16[])fi.GetValue(o);
-                                    frame = RawData16;
-                                }
-                            }
                             // Raised outside driverLock on the read thread; the next poll waits
                             // until every handler returns.
                             if (FrameReady != null)
-                                FrameReady(this, new FrameReadyEventArgs(frame, ImgCount));
+                                FrameReady(this, args);
                             ImgCount++;
                         }
                     }
@@ -309,16 +328,59 @@
 		/// <summary>
 		/// Converts milliseconds into the unit the driver takes by multiplying by 1000 and dividing
 		/// by the row time. For example, 10 ms with a row time of 20 gives 10000 / 20 = 500, which
-		/// is sent to SetExpTime; the float result is truncated by the cast.
+		/// is sent to SetExpTime; the float result is truncated by the cast. It holds driverLock
+		/// while converting and sending, so a frame read meanwhile reports either the old or the
+		/// new exposure.
 		/// </summary>
 		public void SetExpTime(UInt32 ms)
 		{
-			float fRowTime = GetRowTime();
-            expTime = (int)ms;
-            UInt32 ulTime = (UInt32)(((float)ms * 1000.0f) / fRowTime);
-
-			System.Reflection.MethodInfo mi = t.GetMethod("SetExpTime", new Type[] { typeof(UInt32) });
-            mi.Invoke(o, new object[] { ulTime });
+			lock (driverLock)
+			{
+				float fRowTime = GetRowTime();
+				expTime = (int)ms;
+				UInt32 ulTime = (UInt32)(((float)ms * 1000.0f) / fRowTime);
+
+				System.Reflection.MethodInfo mi = t.GetMethod("SetExpTime", new Type[] { typeof(UInt32) });
+				mi.Invoke(o, new object[] { ulTime });
+			}
+		}
+
+		/// <summary>
+		/// The exposure the driver actually holds, in milliseconds: the inverse of the conversion in
+		/// SetExpTime, so 500 at a row time of 20 gives 10, and 333 at a row time of 30 gives 9.99.
+		/// </summary>
+		private float ExpTimeMs()
+		{
+			return GetExpTime() * GetRowTime() / 1000.0f;
+		}
+
+		/// <summary>
+		/// Must be called with driverLock held, right after the driver's GrabFrame returned 1. Reads
+		/// the pixel field that matches the frame speed, together with the format the frame was
+		/// taken with.
+		/// </summary>
+		private FrameReadyEventArgs ReadFrame()
+		{
+			DateTime stamp = DateTime.UtcNow;
+			ENUM_FRAME_SPEED speed = GetFrameSpeed();
+			Array frame;
+			System.Reflection.FieldInfo fi;
+			// The frame speed decides the element type: FRAME_SPEED_HIGH reads the driver's byte
+			// RawData field, and any other speed reads its UInt16 RawData16 field.
+			if (speed == ENUM_FRAME_SPEED.FRAME_SPEED_HIGH)
+			{
+				fi = t.GetField("RawData");
+				RawData = (byte[])fi.GetValue(o);
+				frame = RawData;
+			}
+			else
+			{
+				fi = t.GetField("RawData16");
+				RawData16 = (UInt16[])fi.GetValue(o);
+				frame = RawData16;
+			}
+			return new FrameReadyEventArgs(frame, ImgCount, GetImageWidth(), GetImageHeight(),
+			                               speed, GetDataWide(), ExpTimeMs(), stamp);
 		}
 
 		public void CancelLongExpTime()
@@ -353,12 +415,16 @@
 
 		public void SetROI(int HOff, int VOff, int Width, int Height)
 		{
-			System.Reflection.MethodInfo mi = t.GetMethod("SetROI", new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) });
-            mi.Invoke(o, new object[] { HOff, VOff, Width, Height });
-		}
-
-		/// <summary>
-		/// GrabFrame also calls this once per frame while it holds driverLock.
+			// Takes driverLock so the new size cannot fall between a grab and its snapshot.
+			lock (driverLock)
+			{
+				System.Reflection.MethodInfo mi = t.GetMethod("SetROI", new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) });
+				mi.Invoke(o, new object[] { HOff, VOff, Width, Height });
+			}
+		}
+
+		/// <summary>
+		/// The read thread also calls this once per frame, from ReadFrame, while it holds driverLock.
 		/// </summary>
 		public ENUM_FRAME_SPEED GetFrameSpeed() 
 		{
@@ -368,9 +434,13 @@
 
 		public void SetFrameSpeed(ENUM_FRAME_SPEED speed)
 		{
-			// The new speed also changes which array type GrabFrame reads from the next frame on.
-			System.Reflection.MethodInfo mi = t.GetMethod("SetFrameSpeed", new Type[] { typeof(byte) });
-            mi.Invoke(o, new object[] { speed });
+			// Takes driverLock so the change falls between two frames; the new speed decides which
+			// array type is read from the next frame on.
+			lock (driverLock)
+			{
+				System.Reflection.MethodInfo mi = t.GetMethod("SetFrameSpeed", new Type[] { typeof(byte) });
+				mi.Invoke(o, new object[] { speed });
+			}
 		}
 
 		public byte GetBlackLevel()
@@ -394,9 +464,13 @@
 		public void SetDataWide(ENUM_DATA_WIDTH bWordWidth)
 		{
 			// The explicit byte cast is needed because ENUM_DATA_WIDTH is int-backed while the
-			// driver method is looked up with a byte parameter.
-			System.Reflection.MethodInfo mi = t.GetMethod("SetDataWide", new Type[] { typeof(byte) });
-            mi.Invoke(o, new object [] { (byte)bWordWidth });
+			// driver method is looked up with a byte parameter. Takes driverLock so the WordWidth
+			// reported with a frame matches the data read with it.
+			lock (driverLock)
+			{
+				System.Reflection.MethodInfo mi = t.GetMethod("SetDataWide", new Type[] { typeof(byte) });
+				mi.Invoke(o, new object [] { (byte)bWordWidth });
+			}
 		}
 
 		public void SendST4(byte value)
@@ -413,8 +487,12 @@
 
 		public void SetHB(UInt16 usHB)
 		{
-			System.Reflection.MethodInfo mi = t.GetMethod("SetHB", new Type[] { typeof(UInt16) });
-            mi.Invoke(o, new object [] { usHB });
+			// Blanking can change the row time that a frame's ExposureMs is computed from.
+			lock (driverLock)
+			{
+				System.Reflection.MethodInfo mi = t.GetMethod("SetHB", new Type[] { typeof(UInt16) });
+				mi.Invoke(o, new object [] { usHB });
+			}
 		}
 
 		public void SetVB(UInt16 usVB)
@@ -437,8 +515,12 @@
 
 		public void SetPixClock(UInt16 PixClock)
 		{
-			System.Reflection.MethodInfo mi = t.GetMethod("SetPixClock", new Type[] { typeof(UInt16) });
-            mi.Invoke(o, new object[] { PixClock });
+			// The pixel clock can change the row time that a frame's ExposureMs is computed from.
+			lock (driverLock)
+			{
+				System.Reflection.MethodInfo mi = t.GetMethod("SetPixClock", new Type[] { typeof(UInt16) });
+				mi.Invoke(o, new object[] { PixClock });
+			}
 		}
 
 		public UInt16 GetPixClock()
@@ -496,8 +578,10 @@
         /// </summary>
         volatile bool ThreadActive = true;
         /// <summary>
-        /// Serialises the driver calls made by InitCamera and by the read thread; the other wrapper
-        /// methods call the driver without taking it.
+        /// Serialises the driver calls made by InitCamera, by the read thread and by the setters
+        /// that change the format or timing of a frame (SetROI, SetFrameSpeed, SetDataWide,
+        /// SetExpTime, SetHB and SetPixClock); the other wrapper methods call the driver without
+        /// taking it.
         /// </summary>
         private readonly object driverLock = new object();
         private bool b;
